Replacing one of an ItemBag's cells through foodCell, luckyCell or propCell changes what the bag holds, but the bag never marks itself dirty. Setting the lock does mark it, and the file's own header says changes do. Anything that relies on the dirty mark can therefore miss a swapped cell and keep working from the old contents.

Swapping an existing cell for a different one, or clearing it, should mark the bag dirty. Giving a cell to a bag that has none yet, or assigning the same cell again, should stay silent as today. The comments should state this rule.

The header comment promises that changes to the bag mark the ItemMgr recorder dirty. SetIsLock keeps that promise: it writes m_Lock and then calls SetDataDirty. The setters of foodCell, luckyCell and propCell do not. Each one only assigns its backing field, so the largest change a caller can make to a bag, replacing a whole cell with its contents, is the one that goes unannounced.

Take a bag whose foodCell holds cell A, with nothing marked since the last time the mark was dealt with. A caller assigns cell B. Under the present setter m_FoodCell becomes B and nothing else happens, so whatever watches the recorder has no reason to look at the bag again. That watcher is probably the code that saves the item data, in which case the saved state would still describe A until some unrelated change happened to mark the data. The same holds for luckyCell and propCell, because their setters have the same shape.

The shortest repair would be to call SetDataDirty in every setter unconditionally. I don't want that, because of the constructor that takes no arguments. Its summary says it leaves the three cells null and that they must be assigned before the bag is queried. So for such a bag the setters are the setup path, probably the one a loader takes when it rebuilds a stored bag. Marking there would report freshly read data as modified, three times per bag, and could trigger a pointless write straight after loading. Those assignments are silent today and I see no reason to change that.

So the rule I settle on separates replacement from first filling. If the slot already holds a cell and a different one is assigned, the bag has changed and is marked. If the slot is null, the assignment completes the bag and leaves the mark alone. If the assigned cell is the very object already in the slot, nothing has changed and nothing is marked. I compare by reference on purpose: two separate cells with equal contents are still separate objects, and later changes to one would not reach the other.

The rule has to be identical for all three slots, so I put it in one protected method, ReplaceCell, which takes the backing field by ref and the new value. Writing the condition out in each setter would work too, but three copies of a rule with an exception in it tend to drift apart. The properties keep their names, types and getters, and the setters remain one line each. The method records whether the slot was occupied before it overwrites the field, since afterwards that information is gone, and it calls SetDataDirty only after the assignment. That is the order SetIsLock already uses, and it means that anything reacting immediately to the mark finds the new cell in place.

With the new lines, the bag holding A and receiving B ends with m_FoodCell equal to B, as before, but hadCell is true and SetDataDirty is called. A bag from the parameterless constructor that receives A ends with m_FoodCell equal to A; hadCell is false there, so no mark is made, exactly as now. Assigning A once more returns at the reference check without touching the field.

Null deserves a word. Assigning null over an existing cell counts as a replacement and marks the bag, because its contents are gone. Assigning null to an empty slot returns early. Filling a slot that was cleared earlier is treated like a first filling and stays silent, so if the mark from the clearing had already been consumed, the refill on its own would not renew it. I accept that: the summary on the constructor says cells must be assigned before the bag is queried, so a cleared slot is not a state a working bag should rest in. A caller who wants another cell should assign it directly over the old one, and that is marked.

Existing callers should notice little. Frog draws items out of the cells through the getters, and LockBag goes through SetIsLock; neither path is touched. The only visible difference is for code that swaps cells, which now also causes a mark. The header comment needs more precise wording, since first filling is a deliberate exception, and the constructor summary should say the same at the point where somebody sets up a bag by hand.

A test should cover each of the three properties separately, because passing the wrong field by ref is the easiest mistake to make here. For each it should check that replacing a cell marks the bag and that the getter returns the new cell, that clearing marks it, and that a first assignment and a repeated assignment of the same object do not. It should also confirm that assigning one property leaves the other two cells alone.

@@ -1,6 +1,7 @@
 /*
  * Models a bag made of three ItemCells, for food, lucky and prop items, plus a lock flag. Its
- * queries ask each cell in turn, and changes mark the ItemMgr recorder dirty.
+ * queries ask each cell in turn. Setting the lock or replacing a cell marks the ItemMgr recorder
+ * dirty; giving an unset cell its first value does not.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -13,25 +14,26 @@
         public ItemCell foodCell
         {
             get { return m_FoodCell; }
-            set { m_FoodCell = value; }
+            set { ReplaceCell(ref m_FoodCell, value); }
         }
         protected ItemCell m_LuckyCell;
         public ItemCell luckyCell
         {
             get { return m_LuckyCell; }
-            set { m_LuckyCell = value; }
+            set { ReplaceCell(ref m_LuckyCell, value); }
         }
         protected ItemCell m_PropCell;
         public ItemCell propCell
         {
             get { return m_PropCell; }
-            set { m_PropCell = value; }
+            set { ReplaceCell(ref m_PropCell, value); }
         }
         public bool m_Lock = false;
 
         /// <summary>
         /// Leaves the three cells null, so they must be assigned before GetHasItem, GetAllItemPair
-        /// or CheckHasItem is called.
+        /// or CheckHasItem is called. Assigning a cell that is still null completes the bag and does
+        /// not mark it dirty; replacing the cell later does.
         /// </summary>
         public ItemBag()
         {
@@ -72,6 +74,28 @@
             m_Lock = isLock;
             SetDataDirty();
         }
+        /// <summary>
+        /// Puts a cell into one of the three slots, and marks the bag dirty if the slot already held
+        /// a different one.
+        /// </summary>
+        /// <param name="cell">The field behind the slot.</param>
+        /// <param name="value">The cell to put there; null clears the slot.</param>
+        protected void ReplaceCell(ref ItemCell cell, ItemCell value)
+        {
+            // Assigning the very cell that is already there changes nothing.
+            if (object.ReferenceEquals(cell, value))
+            {
+                return;
+            }
+            // Filling an unset slot is part of setting the bag up, not a change to its contents.
+            bool hadCell = cell != null;
+            cell = value;
+            // Mark only after the assignment, so that anything reacting to it finds the new cell.
+            if (hadCell)
+            {
+                SetDataDirty();
+            }
+        }
         public void GetAllItemPair(List<ItemPair> result)
         {
             // Appends to the caller's list without clearing it, in the order food, lucky, prop.
